When an interface is switched to act as a DHCP server, the server rows come up without an address even though the static client address and netmask of that interface are already configured. The user has to type the same address again, and the same happens in the other direction when a DHCP server is turned back into a static client. When the newly shown group has no address yet, switching the DHCP-server flag should take over the interface's own address and netmask from the group that is being hidden. Values the user has already entered must never be overwritten.

Today the DhcpSrv setter only writes trCfg.NetIFDhcpSrv. Per its own comment, that flips what IsClient and IsServer return, so the grid swaps the client group for the server group. The client settings (NetIFIPv4Settings) and the server settings (NetIFIPv4SrvSettings) are separate objects and nothing links them. An interface that had a static Address and Netmask therefore shows whatever the server object holds once it becomes a DHCP server, which for a fresh interface is probably nothing. In both roles the interface's own address is the same piece of information, so retyping it is a real gap in this wrapper.

I keep the flag write in DhcpSrv and only act on a real transition. I read the old flag first, write the new one, and then carry the values only if the flag went from false to true or from true to false. Setting the same value again does nothing extra, which matters because the grid may write back an unchanged value.

The actual copying goes into two private helpers next to ClientCopy and ServerCopy, and they reuse those copy methods. That way the settings objects are still changed on a fresh copy and assigned back whole through the controller's setters, exactly like every address row does. The controller then reports the change the same way as a manual edit. Writing into trCfg.NetIFIPv4SrvSettings in place would bypass that and break the pattern the file states in its header.

The carry is deliberately conservative. From client to server, it happens only when the client is static (Dhcp false) and has a non-empty Address, and when the server Address is still empty. The server Netmask is filled only if it is empty as well. From server to client, it happens only when the server has an Address, the client Address is empty and the client is not on DHCP. The client Netmask likewise is filled only when empty. I skip the client-on-DHCP case because that would store static values that are hidden by IsStatic and not in use. That would silently change what gets saved for an interface configured for DHCP. Gateway, Dns, RangeStart and RangeEnd are not touched: the server object has no gateway or DNS row here, and a lease range is a policy decision I do not want to guess.

Another approach the code suggests is to mirror the address permanently, making SrvAddress read the client Address. That would change the stored format and the meaning of two independent settings objects, so I avoid it. A one-time fill-in on the flag transition changes nothing for saved configurations and only affects the moment of switching.

An example: the client is static with Address "192.168.10.1" and Netmask "255.255.255.0", and the server object has an empty Address and Netmask. Setting DhcpSrv to true shows SrvAddress and SrvNetmask empty today. With the new lines they show "192.168.10.1" and "255.255.255.0", and RangeStart and RangeEnd stay as they were. A second example: if the server Address already holds "10.0.0.1", switching to server leaves it at "10.0.0.1" under both old and new code. Switching back to client with an empty static client Address and Dhcp false now fills the client Address with "10.0.0.1".

The header comment says the DHCP-server flag passes straight through, which stops being true, so I reword it to describe the carry-over. The comment on the DhcpSrv setter stays and gains a note on the transition handling. The Dhcp setter's remark that hidden static values stay in the settings is still correct.

A test should pin down four things. The fill happens on a false-to-true and a true-to-false transition. Nothing happens when the flag is set to its current value. An existing non-empty target Address or Netmask is left alone. No static client values are written while the client Dhcp flag is true. It is probably worth checking as well that the controller sees exactly one settings assignment per carried direction. It is also worth checking that NetIFIPv4Settings and NetIFIPv4SrvSettings are never null in practice; the existing getters already dereference them unguarded, so I rely on the same assumption.

@@ -1,7 +1,10 @@
 /*
  * Presents one network interface of a TransportConfigCtrl as property-grid rows and keeps no
- * values of its own: every getter reads the controller and every setter writes to it. The name,
- * comment and DHCP-server flag pass straight through. Each client or DHCP-server address value is
+ * values of its own: every getter reads the controller and every setter writes to it. The name
+ * and comment pass straight through. Switching the DHCP-server flag also carries the interface's
+ * own address and netmask over to the newly shown group when that group has no address yet, so
+ * the user does not type it twice; values already entered are never overwritten. Each client or
+ * DHCP-server address value is
  * changed on a fresh copy of the controller's settings object, and that copy is then assigned back
  * whole. IsClient, IsStatic and IsServer are bound by name through PropertyAttributesProvider and
  * decide which rows are browsable: the DHCP-server flag switches between the client and server
@@ -61,8 +64,17 @@
         {
             get { return trCfg.NetIFDhcpSrv; }
             // Changing this flag flips what IsClient and IsServer return, so a different group
-            // becomes visible when the grid next asks for the attributes.
-            set { trCfg.NetIFDhcpSrv = value; }
+            // becomes visible when the grid next asks for the attributes. On a real change the
+            // interface's own address is carried over to the group that becomes visible.
+            set
+            {
+                bool wasSrv = trCfg.NetIFDhcpSrv;
+                trCfg.NetIFDhcpSrv = value;
+                if (value && !wasSrv)
+                    CarryClientAddressToServer();
+                else if (!value && wasSrv)
+                    CarryServerAddressToClient();
+            }
         }
 
         #region Client
@@ -255,5 +267,36 @@
             s.Set(trCfg.NetIFIPv4SrvSettings);
             return s;
         }
+
+        void CarryClientAddressToServer()
+        {
+            // Only a static client has an address of its own, and an address already entered for
+            // the DHCP server is kept.
+            IPv4Settings client = trCfg.NetIFIPv4Settings;
+            if (client.Dhcp || string.IsNullOrEmpty(client.Address)
+                || !string.IsNullOrEmpty(trCfg.NetIFIPv4SrvSettings.Address))
+                return;
+            IPv4SrvSettings s = ServerCopy();
+            s.Address = client.Address;
+            if (string.IsNullOrEmpty(s.Netmask))
+                s.Netmask = client.Netmask;
+            trCfg.NetIFIPv4SrvSettings = s;
+        }
+
+        void CarryServerAddressToClient()
+        {
+            // A client using DHCP gets no static values, and a static address already entered is
+            // kept.
+            IPv4SrvSettings srv = trCfg.NetIFIPv4SrvSettings;
+            IPv4Settings client = trCfg.NetIFIPv4Settings;
+            if (client.Dhcp || string.IsNullOrEmpty(srv.Address)
+                || !string.IsNullOrEmpty(client.Address))
+                return;
+            IPv4Settings s = ClientCopy();
+            s.Address = srv.Address;
+            if (string.IsNullOrEmpty(s.Netmask))
+                s.Netmask = srv.Netmask;
+            trCfg.NetIFIPv4Settings = s;
+        }
     }
 }
